The two buttons at the bottom of the mail account list do not end the window properly. Anuluj does nothing at all. OK reports success even when no account is focused, so a caller picking an account is told that one was chosen and receives null. When the list is opened on a tab rather than as a dialog, OK leaves it open.

Anuluj should cancel, and both buttons should close the window however it was opened. A dialog should return OK only with an account; otherwise it should ask the user to choose one and stay open.

The form serves two purposes. The message window creates it in a using block, which suits a modal picker, and the main window hands it to OtworzOknoNaKarcie, which probably shows it as a tab with no modal loop. The buttons have to work in both settings, and at present they only half work in the first.

The OK handler stores WidokListy.GetFocusedRow() as KontoPocztowe in xModel and sets DialogResult to OK. In Windows Forms, assigning DialogResult ends a form only when it runs through ShowDialog. On a form shown any other way the assignment just records a value, so on a tab a click on OK has no effect the user can see. Anuluj is worse off: the event wiring subscribes Przycisk_OK.Click, but nothing beside it subscribes the click of Przycisk_Anuluj, so that button is inert in both settings and the user has to find the window's own close box.

The third fault is in what OK means. The comment in the handler admits that with no focused row xModel becomes null and the dialog still closes with OK. A caller that checks the dialog result and then reads xModel gets a success with nothing in it. An empty account list is the ordinary way to get there. I would rather settle this in the form than expect each caller to treat OK with null as a cancel, because the form is the one place that knows whether a choice was made.

For a modal dialog without a focused account I show a short message and return before touching xModel or DialogResult, so the dialog stays open and the user can focus an account or cancel. Quietly turning that click into Cancel would also protect the caller, but the window would vanish without saying why. Disabling the button while nothing is focused would mean following focus changes and reloads of the grid, which is much more machinery for the same guarantee. Outside a dialog nobody waits for an account, so there I skip the message and let OK close the window even when the list is empty.

Both handlers end in the same step, so I put it in one small method, Zakoncz, which assigns DialogResult and calls Close only if Modal is false. In a modal form the assignment alone already ends the loop, and a second request to close would be redundant. I considered giving Anuluj a DialogResult of its own or making it the form's CancelButton, but a button's DialogResult suffers from the same limit: it closes a dialog and does nothing for a tab. CancelButton would also bind Escape, which on a tab could close the list by accident, so I leave the keyboard alone.

Two inputs show the difference. Suppose the dialog is open on an empty list and the user clicks OK. Under the present lines xModel is null and ShowDialog returns OK; under the new ones the message appears, the dialog remains, and a following click on Anuluj makes ShowDialog return Cancel. Now suppose an account named "Biuro" is focused. In a dialog the outcome is the same as today, xModel holding that account and the result OK. On a tab the present lines store the account and leave the window standing, while the new lines store it and then close the window.

The descriptions have to follow the behaviour. The file header says that OK stores the focused account and closes, which is no longer the whole story, and the summary on xModel should state the promise a caller can now rely on: OK from ShowDialog means an account is there. The account still belongs to Dane's session, so that part of the summary stays. The property keeps its name, type and public setter, so existing callers compile as before.

A test should pin down four cases: a modal OK with a focused account returns OK and that account, a modal OK without one neither closes nor sets a result, a modal Anuluj returns Cancel with xModel still null, and either button closes a form opened with Show. What still has to be checked by hand is that the tab hosting in the main window removes its page when the form closes itself, since that depends on OtworzOknoNaKarcie.

@@ -2,8 +2,9 @@
  * A Windows Forms list of the mail accounts stored through XPO, shown in a grid bound to the
  * XPCollection Dane. Toolbar items refresh, add, modify, delete and import accounts. Adding and
  * modifying open KontoPocztowe_Okno in a unit of work of its own, and Dane is reloaded only when
- * that editor returns OK. The OK button stores the focused account in xModel and closes with
- * DialogResult.OK, so a caller can use the form as a picker.
+ * that editor returns OK. As a modal dialog the form is a picker: OK stores the focused account in
+ * xModel and closes with DialogResult.OK, or stays open when no account is focused, and Anuluj
+ * closes with DialogResult.Cancel. Shown in any other way, both buttons simply close the window.
  */
 using System;
 using Allemex.Dodatki.Mail.Model;
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the OK button; it then holds an object of Dane's session, not of any unit of
+		/// The account chosen with the OK button, null until then; ShowDialog returns OK only after
+		/// an account has been stored here. It is an object of Dane's session, not of any unit of
 		/// work opened by Otworz.
 		/// </summary>
 		public Allemex.Dodatki.Mail.Model.KontoPocztowe xModel
@@ -106,9 +108,32 @@
 
 		private void Przycisk_OK_Click(object sender, EventArgs e)
 		{
-			// With no focused row xModel becomes null, yet the dialog still closes with OK.
-			xModel = WidokListy.GetFocusedRow() as KontoPocztowe;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			// A caller of ShowDialog takes OK to mean that an account was chosen, so without one the
+			// dialog says so and stays open. Outside a dialog nobody waits for a choice and the
+			// window just closes.
+			var konto = WidokListy.GetFocusedRow() as KontoPocztowe;
+			if (konto == null && Modal)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Wybierz konto z listy.", "Konta pocztowe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			xModel = konto;
+			Zakoncz(System.Windows.Forms.DialogResult.OK);
+		}
+
+		private void Przycisk_Anuluj_Click(object sender, EventArgs e)
+		{
+			// xModel is left alone: only the OK button chooses an account.
+			Zakoncz(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		/// <summary>Ends the window with the given result, whether it is a modal dialog or not.</summary>
+		private void Zakoncz(System.Windows.Forms.DialogResult wynik)
+		{
+			// Setting DialogResult closes only a form shown with ShowDialog; any other form has to
+			// be closed explicitly.
+			DialogResult = wynik;
+			if (!Modal) Close();
 		}
 
 		/// <summary>The accounts of another database: one of the same name as a stored account overwrites it, another is added.</summary>
@@ -262,6 +287,7 @@
 			this.Przycisk_Usun.ItemClick += this.Przycisk_Usun_ItemClick;
 			this.WidokListy.DoubleClick += this.WidokListy_DoubleClick;
 			this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+			this.Przycisk_Anuluj.Click += this.Przycisk_Anuluj_Click;
 			this.MenuImportuj_WybranaBaza.ItemClick += this.MenuImportuj_WybranaBaza_ItemClick;
 			this.Name = "KontoPocztowe_Lista";
 			this.Text = "Konta pocztowe";
